A row in the similar-contacts list cannot say what merging it would do. A group without a similar-contacts entry can be checked like any other, yet merging silently skips it, and nothing on the row shows how many contacts it holds or how many would go away.

Each row should offer, for binding, whether it can be merged, how many member cards it has, whether it is really due to be merged, and how many contacts that merge would remove. These values should update when the entry, the cards or the check mark is set. Checking itself must behave as today.

The row keeps the three facts that decide what a merge does, but it never puts them together. DictObject holds the similar-contacts entry, ContactVmList holds the member cards, and IsChecked holds the user's choice. Each is a plain stored property, so a template can bind to the raw values and nothing more.

The awkward case is already written down in the comment above DictObject: RealMerageContact skips rows where the entry is null or empty. The IsChecked setter knows nothing of that. It stores the value and raises its own name, so a row with no entry takes a check mark and looks exactly like a row that will be merged. The user learns of the difference only when the row is still there afterwards, with no explanation.

A second cause sits in the DictObject setter, which only assigns the field. Even if a template tried to work out from the entry whether the row is mergeable, it would never be told that the entry had arrived. Any derived value therefore needs that setter to speak up, and the comment saying that it raises no notification has to change with it.

I want four read-only properties. CanMerge says whether the entry is present and has something in it. MemberCount is the number of cards. IsMergePending is true when the row is checked and can be merged. PendingRemovalCount is how many contacts disappear if the pending merge runs. The first two describe the group, the last two describe the group together with the user's choice, and a page total is then a simple sum over the rows.

For CanMerge I use the same test that the merging code applies, which is that DictObject is not null and its Count is above zero. I considered also requiring at least two cards or a non-empty MainKey, but that would make the row disagree with the code that does the work: the row would claim it is skipped while the merge goes ahead. A display value like this is useful only if it follows the real condition.

The other obvious route is to act inside IsChecked and refuse true when there is no entry. I do not want that. BaseCheckBoxMethod sets the flag on every row, and a setter that quietly drops a value would change what existing code reads back. It would also make the result depend on whether DictObject or IsChecked is set first. Keeping the check mark as the user's wish and deriving IsMergePending beside it avoids both problems, and a template can still disable the box through CanMerge.

The removal count needs one decision. A merged group leaves one contact, so a group with n cards gives up n minus one. I count cards and not entries in DictObject, because a similar contact gets a card only if it was found in the contact dictionary, and the cards are what the user sees on the row. If the merging code also handles similar contacts that have no card, the figure is probably a little low for such groups, so the property comment states that it counts cards.

Take a row with a non-empty DictObject and three cards, and set IsChecked to true. Today the setter raises IsChecked and that is all the row has to say. With the new properties, CanMerge is true, MemberCount is 3, IsMergePending becomes true and PendingRemovalCount becomes 2, and the last two are announced right after IsChecked. Clearing the check mark brings them back to false and 0, while CanMerge and MemberCount stay put because they do not depend on it.

Now take the same three cards with DictObject left null, and check the row. IsChecked is true, exactly as it is now. CanMerge is false, so IsMergePending stays false and PendingRemovalCount stays 0, which matches a merge that passes the row by. If an entry with one item is assigned afterwards, the DictObject setter announces CanMerge and the two pending values, and they read true, true and 2. The order in which the owner fills the row therefore does not matter.

The small sizes need care. ContactVmList can be set to null from outside, and ContactViewModel itself tests it for null before using it, so MemberCount returns 0 in that case instead of throwing out of a binding. With no cards or a single card, subtracting one would give minus one or zero, so PendingRemovalCount returns 0 for anything below two. A checked row with an entry and one card is still pending, it simply removes nothing.

Notifications follow the dependencies. Setting DictObject announces CanMerge, setting ContactVmList announces MemberCount, and both of them, along with IsChecked, announce the two pending values. Since that pair is needed in three setters, I put it in one private method, OnPendingMergeChanged, so that the setters cannot drift apart. I leave DictObject itself unannounced, because no bound view has a reason to show the raw dictionary, and I say so in its comment.

There is a limit that I accept. Both the list and the dictionary are ordinary collections, so adding a card to a list that is already assigned, or an item to an assigned dictionary, raises nothing. The getters compute on every read, so the values are right whenever they are read; only the announcement is missing. Rows are probably filled completely before they are shown, which makes this harmless, and switching ContactVmList to an observable collection would break the assignment from a List and the Find call that ContactViewModel relies on. The comments mention the limit instead.

For existing callers the surface stays compatible. No property changes its type or its stored value, and every setter still assigns first and then raises the names it raised before, in the same order, with the extra names after them. The new properties have no setters, so a template has to bind them one way. Whether the row template should grey out the box or print the counts is a separate decision for the view.

Tests should pin the combinations of entry and check mark: null, empty and filled dictionaries, each checked and unchecked, with only filled and checked being pending. They should cover card counts of null, zero, one and three, expecting removals of 0, 0, 0 and 2 on a pending row. A listener on the change event should see CanMerge, IsMergePending and PendingRemovalCount after DictObject is set, and one more test should confirm that IsChecked still reads true on a row that cannot be merged.

@@ -3,6 +3,9 @@
  * merged. ContactViewModel fills in MainKey, the member cards, a comma-joined GroupKey, the raw
  * similar-contact entry and a merged preview card. RealMerageContact later reads MainKey and
  * DictObject to merge the checked groups and drop them from the list.
+ * From these values the row also derives whether it can be merged, how many member cards it has,
+ * whether it is due to be merged and how many contacts that merge would remove, so that a
+ * template or a page total can show it.
  */
 using System.Collections.Generic;
 using PhoneCleanView.DataAccess.Toolbox;
@@ -68,18 +71,38 @@
 
         /// <summary>
         /// The similar-contacts entry for MainKey; RealMerageContact skips rows where it is null or
-        /// empty. Its setter raises no notification.
+        /// empty. Its setter announces CanMerge and the pending merge values, but not DictObject
+        /// itself; items added to an assigned dictionary are not announced.
         /// </summary>
         private Dictionary<string, object> _dictObject;
         public Dictionary<string, object> DictObject
         {
             get { return _dictObject; }
-            set { _dictObject = value; }
+            set
+            {
+                _dictObject = value;
+                this.OnPropertyChanged("CanMerge");
+                this.OnPendingMergeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the group has a non-empty similar-contacts entry, the same condition that
+        /// RealMerageContact puts on a checked row. A template can use it to mark the groups that
+        /// merging would skip.
+        /// </summary>
+        public bool CanMerge
+        {
+            get
+            {
+                return _dictObject != null && _dictObject.Count > 0;
+            }
         }
 
         /// <summary>
         /// Cards for the main contact first, then each similar contact that was found in the
-        /// contact dictionary.
+        /// contact dictionary. MemberCount is announced when the list is replaced, not when a card
+        /// is added to it.
         /// </summary>
         private List<ContactData> _contactVmList = new List<ContactData>();
         public List<ContactData> ContactVmList
@@ -92,6 +115,19 @@
             {
                 _contactVmList = value;
                 this.OnPropertyChanged("ContactVmList");
+                this.OnPropertyChanged("MemberCount");
+                this.OnPendingMergeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of member cards in the group, the main contact included; 0 when there is no list.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                return _contactVmList == null ? 0 : _contactVmList.Count;
             }
         }
 
@@ -125,7 +161,8 @@
 
         /// <summary>
         /// Per-row selection; BaseCheckBoxMethod sets it on every row, and merging acts only on
-        /// checked rows.
+        /// checked rows. A row that cannot be merged may be checked too; IsMergePending tells the
+        /// two apart.
         /// </summary>
         private bool _isChecked;
         public bool IsChecked
@@ -138,7 +175,49 @@
             {
                 _isChecked = value;
                 this.OnPropertyChanged("IsChecked");
-            }
+                this.OnPendingMergeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the row is checked and can be merged, so merging the checked groups would
+        /// really act on it.
+        /// </summary>
+        public bool IsMergePending
+        {
+            get
+            {
+                return _isChecked && this.CanMerge;
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts that disappear when the pending merge runs: every member card but
+        /// the one contact that remains. 0 when the row is not due to be merged. Summed over all
+        /// rows it gives the total for the page.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                if (!this.IsMergePending || this.MemberCount < 2)
+                {
+                    return 0;
+                }
+                return this.MemberCount - 1;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Announces the values that depend on the check mark, the similar-contacts entry and the
+        /// member cards together.
+        /// </summary>
+        private void OnPendingMergeChanged()
+        {
+            this.OnPropertyChanged("IsMergePending");
+            this.OnPropertyChanged("PendingRemovalCount");
         }
         #endregion
     }
